When the document list is built, every column that the document schema has no caption for gets the caption "MARKED_FOR_DELETION". The column stays in the table, and every consumer has to know about that marker and deal with it. Some screens would rather drop such columns outright. Others would rather show them under their own column name.

The list controller should let the caller choose what happens to these uncaptioned columns: mark them, remove them, or caption them with their column name. Marking stays the default, so existing users see no difference.

`BuildDataModel` first builds the list controller and then the schema controller. It then walks the columns of `DocumentList.Documents`. A column whose name is a key in `DocumentSchema.ListColumnNames` takes the caption stored there. Every other column gets the literal caption "MARKED_FOR_DELETION". After that loop the toolbar is built if a toolbar controller is present. The marker string is the only outcome for unmapped columns. The name suggests that something downstream is expected to hide or strip such columns, but this class never does it. Anyone reading `Entries` gets the columns still in place with a sentinel caption.

What is missing is a choice, and it belongs to this controller. The controller is the place where the list is matched against the schema, so it is also the only place that knows which columns did not match. I want a public setting on `DocumentListController` with three values. The first marks the column exactly as today. The second removes the column from the documents table. The third uses the column's own name as the caption. The default has to be the marking behaviour. The existing test builds a controller through the object initializer without any new property and then checks captions on `Entries`, and that check must keep getting what it gets now.

I model the choice as a small public enum in the same namespace, with `Mark` as its first member. The backing field on the controller is initialised to `Mark` explicitly, so it does not rely on the zero value alone. The public property on the controller has the same name as the enum. That fits how the other properties here are named after their types (`ListController`, `SchemaController`, `ToolbarController`), and C# resolves that shape without ambiguity. The property follows the same field-backed get/set style as its neighbours.

There are other ways to do this. One is a simple boolean that means "remove unmapped columns". That covers only one of the two useful alternatives, and it would need a second flag later for the column-name caption. Another is a callback that decides per column, which is more than this class needs. An enum keeps the three outcomes explicit and cheap to extend.

The loop itself cannot remove columns while it enumerates `Columns`. Changing a `DataColumnCollection` during a foreach invalidates the enumerator. So I split the work. The loop still assigns schema captions to mapped columns, but it collects the unmapped ones into a `List<DataColumn>`. A private helper then applies the chosen action to that list. This needs `System.Collections.Generic` in the imports. I also read `DocumentList.Documents` once into a local, so the loop and the helper work on the same table instance. That matches the old loop, which enumerated that one table's columns.

Removing a column can fail. A column that takes part in a primary key, a unique constraint, a relation or an expression column cannot be removed, and `Columns.Remove` would throw. I do not want an option meant to tidy the grid to fail the whole build. So the helper asks `Columns.CanRemove` first. When removal is not allowed, it falls back to the marker caption, and the column ends up just as it would under the default. The enum's documentation says so, so callers are not surprised to find a marked column left in the table.

For the column-name option, `DataColumn.Caption` already falls back to `ColumnName` when nothing was assigned. But the list controller may have set captions of its own, so the helper assigns `dc.ColumnName` explicitly to make the result deterministic. The switch's default branch covers `Mark` and any value outside the enum, such as a cast integer. Those keep today's behaviour and do not silently do nothing.

The comment above the loop currently states that any column with no key gets "MARKED_FOR_DELETION". With the new setting that is only true by default, so I reword it to point at the setting. I keep the sentence that the loop must run after both the list and the schema are built, because that still holds. The toolbar step and the order of the null-controller checks stay exactly as they are. `Count` is untouched because it reports rows, and removing columns does not change the number of rows.

Here is an example. Say the documents table has columns ID, NAME and TMP_FLAG, and `ListColumnNames` holds only ID → "Номер" and NAME → "Наименование". Today the captions come out as "Номер", "Наименование" and "MARKED_FOR_DELETION". With the default setting they come out exactly the same. With the column-name option, TMP_FLAG is captioned "TMP_FLAG". With the removal option, `Entries` ends up with only ID and NAME. The one exception is when TMP_FLAG is, for example, part of the primary key; then it stays and is captioned "MARKED_FOR_DELETION".

Tests should pin four things. First, a controller built without touching the new property still produces the marker caption for unmapped columns. Second, the removal option drops an unconstrained unmapped column and leaves mapped ones alone. Third, the removal option keeps a column that is in the primary key and marks it instead. Fourth, the column-name option sets the caption to the column name. A row count check before and after removal would also confirm that `Count` is unaffected.

@@ -1,11 +1,34 @@
 using Allabex.Core.DomainObjects;
 using Allabex.Core.DomainObjectsManagers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
 namespace Allabex.Core.DomainObjectsManagers
 {
+    /// <summary>
+    /// Действие для столбцов списка документов, для которых в схеме нет заголовка.
+    /// </summary>
+    public enum UnmappedColumnAction
+    {
+        /// <summary>
+        /// Столбцу назначается заголовок "MARKED_FOR_DELETION" (по умолчанию).
+        /// </summary>
+        Mark,
+
+        /// <summary>
+        /// Столбец удаляется из таблицы документов. Если удалить столбец нельзя
+        /// (например, он входит в ограничение), он помечается как при Mark.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// В качестве заголовка используется имя столбца.
+        /// </summary>
+        UseColumnName
+    }
+
     /// <summary>
     /// Класс выполняющий взаимодействие с нспраами документов. 
     /// </summary>
@@ -14,6 +37,7 @@
         private ListController m_listController = null;
         private SchemaController m_schemaController = null;
         private ToolbarController m_toolbarController = null;
+        private UnmappedColumnAction m_unmappedColumnAction = UnmappedColumnAction.Mark;
 
         /// <summary>
         /// Поиск инициализированного объекта для работы со списком документов. 
@@ -88,6 +112,22 @@
             set
             {
                 m_toolbarController = value;
+            }
+        }
+
+        /// <summary>
+        /// Действие для столбцов списка, отсутствующих в ListColumnNames схемы.
+        /// По умолчанию столбцы помечаются заголовком "MARKED_FOR_DELETION".
+        /// </summary>
+        public UnmappedColumnAction UnmappedColumnAction
+        {
+            get
+            {
+                return m_unmappedColumnAction;
+            }
+            set
+            {
+                m_unmappedColumnAction = value;
             }
         }
 
@@ -158,16 +198,21 @@
 
             m_schemaController.BuildDataModel();
 
-            // Captions are looked up in the schema's ListColumnNames by column name. Any column
-            // with no key there gets the caption "MARKED_FOR_DELETION". This loop has to run after
-            // both the list and the schema are built.
-            foreach (DataColumn dc in DocumentList.Documents.Columns)
+            // Captions are looked up in the schema's ListColumnNames by column name. Columns with
+            // no key there are handled according to UnmappedColumnAction; by default they get the
+            // caption "MARKED_FOR_DELETION". This loop has to run after both the list and the
+            // schema are built.
+            DataTable documents = DocumentList.Documents;
+            List<DataColumn> unmapped = new List<DataColumn>();
+            foreach (DataColumn dc in documents.Columns)
             {
                 if (DocumentSchema.ListColumnNames.ContainsKey(dc.ColumnName))
                     dc.Caption = DocumentSchema.ListColumnNames[dc.ColumnName];
                 else
-                    dc.Caption = "MARKED_FOR_DELETION";
-            }
+                    unmapped.Add(dc);
+            }
+
+            ApplyUnmappedColumnAction(documents, unmapped);
 
             // The toolbar is optional when building, but reading Toolbar without a controller
             // throws.
@@ -176,5 +221,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Применяет UnmappedColumnAction к столбцам, для которых в схеме нет заголовка.
+        /// </summary>
+        private void ApplyUnmappedColumnAction(DataTable documents, List<DataColumn> unmapped)
+        {
+            foreach (DataColumn dc in unmapped)
+            {
+                switch (m_unmappedColumnAction)
+                {
+                    case UnmappedColumnAction.UseColumnName:
+                        dc.Caption = dc.ColumnName;
+                        break;
+                    case UnmappedColumnAction.Remove:
+                        if (documents.Columns.CanRemove(dc))
+                            documents.Columns.Remove(dc);
+                        else
+                            dc.Caption = "MARKED_FOR_DELETION";
+                        break;
+                    default:
+                        dc.Caption = "MARKED_FOR_DELETION";
+                        break;
+                }
+            }
+        }
+
     }
 }
